Setting Card or Currency to null does nothing when the related record was never loaded: CardId or ForeignCurrencyId keeps its old value, no event fires, and the row stays linked. Null should clear the link and notify in that case too, even if the key was assigned by hand just before. Listeners told that Currency changed should already read the matching ForeignCurrencyId, not the previous one.

Both navigation setters decide whether there is work to do by comparing references only. A balance whose card or currency has not been loaded holds a null reference next to a real key. Assigning null then compares null with null, the body is skipped, and the key survives. With ForeignCurrencyId at 7 and the currency not loaded, Currency = null leaves 7 in place and raises nothing, so the caller believes the link is gone while the row still points at currency 7. With the currency loaded, the same assignment gives 0. The result should not depend on whether someone happened to read the navigation first.

I widen the condition in both setters: null also counts as a change while the key is not 0. In the example the currency setter now raises PropertyChanging, sets the key to 0, raises PropertyChanged for Currency and forces change detection. A second null finds the key at 0 and does nothing. I considered loading the reference before comparing, but that would probably cost a query just to throw the result away, and it would not help an entity without a lazy loader. I leave a non-null assignment of the same reference as a no-op, because that is a different question from clearing.

The card setter needs more care because it re-enters. PFCard assigns null to Card when an entity leaves its collection, and today that inner call stops because _Card is already null. With the wider condition it would find the old key, say 42, and run the body a second time in the middle of the first. So I clear _Card and _CardId together before Remove, whether or not there is a previous card. The inner call then sees null and 0 and returns. The call PFCard makes when an entity is added passes a non-null card, so the extra condition never applies to it. One thing to check is that nothing in the collection reads CardId during Remove, since it is 0 by then; it probably works on the entity itself.

The currency setter also raises PropertyChanged before it updates _ForeignCurrencyId. For an unloaded currency that would be plainly misleading: the reference is null before and after, and a handler would still read 7. I move the notification after the key. This also affects ordinary replacement: going from currency 7 to currency 9, a handler reads 7 today and will read 9.

One visible consequence is that code which sets CardId to 42 and then Card to null now ends with 0, because the last instruction wins; setting the key after the null still keeps it. Tests should pin down null on an unloaded reference for both navigations, a repeated null raising no events, a loaded card being cleared with a single PropertyChanging, and a Currency handler reading the new key.

@@ -292,15 +292,18 @@
             set
             {
                 // Compared by reference. Assigning the card that is already set does nothing.
+                // A null reference beside a key other than 0 is a card that was never loaded, so
+                // assigning null still has that key to clear.
                 var currentValue = _Card;
-                if (!ReferenceEquals(currentValue, value))
+                if (!ReferenceEquals(currentValue, value) || (value == null && _CardId != default(int)))
                 {
 	                 this.SendPropertyChanging();
+                    // The reference and the key are both cleared before Remove. If Remove sets Card
+                    // to null again, that call finds nothing left to clear and stops at once.
+                    _Card = null;
+                    _CardId = default(int);
                     if (currentValue != null)
                     {
-                        // _Card is cleared before Remove. If Remove sets Card to null again, that
-                        // call sees an unchanged reference and stops at once.
-                        _Card = null;
                         currentValue.CardBalanceForeign.Remove(this);
                     }
                     // _Card is set before Add, for the same reason: if Add sets Card to this card
@@ -341,14 +344,13 @@
             }
             set
             {
-                if (!ReferenceEquals(this._Currency, value))
+                // As with Card, assigning null also clears the key of a currency that was never
+                // loaded.
+                if (!ReferenceEquals(this._Currency, value) || (value == null && _ForeignCurrencyId != default(int)))
                 {
 	                 this.SendPropertyChanging();
                     
-                    // PropertyChanged for Currency fires before _ForeignCurrencyId is updated, so
-                    // a handler at that moment still reads the old key.
                     this._Currency = value;
-                    this.SendPropertyChanged("Currency");
                     if (value != null)
                     {
                         // Takes the currency's RecordID. A currency not yet saved gives 0.
@@ -358,6 +360,9 @@
                     {
                         _ForeignCurrencyId = default(int);
                     }
+                    // Fires only after _ForeignCurrencyId is updated, so a handler reads the key
+                    // that belongs to the new reference.
+                    this.SendPropertyChanged("Currency");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
